The survey model can save and restore answers, but it cannot say how far the user has got. Anything that wants a completion indicator would have to walk every page and control again and know which question types carry answers. I want the survey to report the share of its answerable questions that hold an answer, as a whole percentage. It must count the same questions that saving and restoring handle.

SurveyUI walks Pages and their PageQuestions twice, in ApplyState and in GetState. Both switch on questionUi.Type and treat only EditBox, MultilineEditBox, CheckBox and RadioGroup as carrying answers. Text questions hold their answer in TextBoxUI.TextAnswer. Choice questions hold theirs as the Checked flags of the buttons in a RadioGroupUI. The class has a Progress property, but nothing here computes it, and the converter only sets it to 0. So nothing can tell how much of the survey has been filled in without repeating that walk and that type knowledge elsewhere.

I want the idea of "answered" in one place, next to the data it reads. QuestionUI gets a method that says whether the question holds an answer. A text question counts when its TextAnswer is not null or empty. A choice question counts when at least one button is Checked. Any other type is never answered. SurveyUI then gets a method that walks Pages exactly as GetState does and counts the answerable questions and the answered ones. It returns answered * 100 / answerable, or 0 when there is nothing answerable. I return a number rather than writing it into Progress. Progress may mean something else to the view models, such as a page position. Overwriting it from here would change behaviour that callers may rely on. A caller that wants the percentage in Progress can assign it.

I could derive the count from GetState's output instead, but that needs SurveyState's internals. It would also treat a checked button whose Text is empty differently from an unchecked one in ways that depend on how LoadParameter handles empty values. Reading the UI model directly is simpler and reflects what the user sees. The percentage method keeps the same four-type switch as GetState, so the set of counted questions matches what gets saved. The types without answers are skipped rather than counted as unanswered.

Edge cases follow from the existing assumptions. Pages with null PageQuestions are skipped, as in GetState. A Control that is not of the class matching Type would fail the cast here just as it does in ApplyState and GetState, so I add no new guard. The division is integer, so the result rounds down: one answered question out of three gives 33, and 100 appears only when every answerable question is answered. A survey of only other-type questions gives 0, not a division by zero. ThanksPage is not walked, matching the other two methods.

For example, take a survey with one page holding an EditBox with TextAnswer "abc", a RadioGroup with no button checked, and one question of some other type. Today there is no way to ask for progress. With the change the count is 2 answerable and 1 answered, so the result is 50. Checking one radio button makes it 100. Clearing the text makes it 50 again. A test should pin these cases, plus the empty-survey 0 and the rounding-down case with three questions.

@@ -102,6 +102,40 @@
 
             return state;
         }
+
+        /// <summary>
+        /// Share of the text and choice questions on Pages that hold an answer, from 0 to 100,
+        /// rounded down. Gives 0 when there are no such questions. Other types are not counted.
+        /// </summary>
+        public int GetAnsweredPercent()
+        {
+            int answerable = 0;
+            int answered = 0;
+            foreach (var pageUi in Pages)
+            {
+                if (pageUi.PageQuestions != null)
+                {
+                    foreach (var questionUi in pageUi.PageQuestions)
+                    {
+                        switch (questionUi.Type)
+                        {
+                            case ControlType.EditBox:
+                            case ControlType.MultilineEditBox:
+                            case ControlType.CheckBox:
+                            case ControlType.RadioGroup:
+                                answerable++;
+                                if (questionUi.IsAnswered())
+                                {
+                                    answered++;
+                                }
+                                break;
+                        }
+                    }
+                }
+            }
+
+            return answerable == 0 ? 0 : answered * 100 / answerable;
+        }
     }
 
     public class PageUI
@@ -127,6 +161,25 @@
         public QuestionHeaderUI Header { get; set; }
         public ControlType Type { get; set; }
         public ControlUI Control { get; set; }
+
+        /// <summary>
+        /// True for a text question with a non-empty answer or a choice question with at least
+        /// one checked button. Other types are never answered.
+        /// </summary>
+        public bool IsAnswered()
+        {
+            switch (Type)
+            {
+                case ControlType.EditBox:
+                case ControlType.MultilineEditBox:
+                    return !string.IsNullOrEmpty((Control as TextBoxUI).TextAnswer);
+                case ControlType.CheckBox:
+                case ControlType.RadioGroup:
+                    return (Control as RadioGroupUI).RadioButtons.Exists(button => button.Checked);
+                default:
+                    return false;
+            }
+        }
     }
 
     public class QuestionHeaderUI
